The scene driver spells out its frame loops by hand: the one-second walk and the 1.5-second settle after each input line each repeat the loop and bake a 60-per-second frame rate into their own literals. Timing should be stated once, in seconds.

Main advances the simulation in two hand-written loops. The walk into the trigger runs 60 iterations, each calling player.Move with a step of 5f / 60f and then Frame. After each input line, a bare loop runs Frame 90 times. The comments describe these as "one second" and "about 1.5 s", so the real unit is seconds. The translation into frames depends on 60 frames per second, and that number appears three separate times: in the two loop bounds and in the step divisor. Host.Step probably advances one sixtieth of a second, but nothing in the code ties those literals together.

I want a single local helper that takes a duration in seconds and an optional per-frame action. It turns the duration into a frame count using one FramesPerSecond constant, and on each frame it invokes the action and then calls Frame. Both loops collapse into one call each, and the walk's step becomes 5f / FramesPerSecond, so distance and time stay consistent if the rate ever changes. I keep it as a local function next to Frame rather than a static method, because it needs Frame and the captured display state. I don't just add a frame-count helper, because that would leave the 60 duplicated inside the step calculation.

The action has to run before Frame, as in the current walk loop, so that each Move takes effect in the step that follows it. The settle loop passes no action, and the null-conditional invoke skips it. Rounding seconds × 60 keeps the counts exact: 1f gives 60 frames and 1.5f gives 90, the same as now. The player is still moved by 5/60 m on each of those 60 frames, 5 m in total. Console output does not change. Display changes are still reported from inside Frame, and the door angle is still printed after the 90 settle frames. A run of the walk followed by the line "E 1 2 3 4 Enter" should print exactly the same lines before and after.

The lambda captures player, which Host.Play assigns before the walk starts, so it is non-null when the action runs.

@@ -43,12 +43,19 @@
             Console.WriteLine($"display: {(shown.Length == 0 ? "(empty)" : shown)}");
         }
 
+        const int FramesPerSecond = 60;
+        void RunFor(float seconds, Action everyFrame = null)
+        {
+            int frames = (int)Math.Round(seconds * FramesPerSecond);
+            for (int i = 0; i < frames; i++)
+            {
+                everyFrame?.Invoke();
+                Frame();
+            }
+        }
+
         // The player walks 5 m into the trigger over one second.
-        for (int i = 0; i < 60; i++)
-        {
-            player.Move(Vector3.forward * (5f / 60f));
-            Frame();
-        }
+        RunFor(1f, () => player.Move(Vector3.forward * (5f / FramesPerSecond)));
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -63,7 +70,7 @@
                 Host.Press(key);
                 Frame();
             }
-            for (int i = 0; i < 90; i++) Frame();
+            RunFor(1.5f);
             Console.WriteLine($"door angle: {Math.Round(doorMesh.eulerAngles.y) % 360}");
         }
     }
